The helper tests record many edge behaviours, but several ordinary and boundary paths next to them are never pinned down. The hour check is tried with only one accepted value and one rejected value, so the lowest and highest valid hours and the zero-padded form are not covered. Copying and deleting are only exercised from the middle of the string. The buildDate fix flag is only tried on overflowing input. The share trimming, the first XML node, the exact-size conversion and a single-value IN string are all untested. I'd like these covered as well, so that a change to the common cases fails loudly.

The tests already cover the odd cases: lengths past the end, ref rewriting, overflowing times and null returns. The normal cases that sit right beside each of those are mostly left implicit. A regression that breaks only the ordinary path would get through. One example is an hour pattern that loses the leading zero. Another is a copy that is off by one at index 0. So I want to add cases that sit on the boundaries next to the checks that already exist. I will not touch any existing assertion.

The hour check is the clearest gap. R1_AyudasDeTexto asserts `EsHora("7:05")` is true and `EsHora("24:00")` is false, and its comment says a one-digit hour is accepted but hour 24 is rejected. Nothing says where the accepted range starts or ends, or whether "07:05" is accepted too. This case suits a data-driven `[Theory]` with `[InlineData]` rows better than more lines inside R1. Each row then reports on its own when it fails. The attributes come from Xunit, which the file already imports. The rows are "0:00", "7:05", "07:05" and "23:59" as true, and "24:00" as false. This places 23 as the last valid hour right against 24. I keep the original two checks in R1. The theory repeats them, but dropping any check is not allowed.

For Copia and Borrar, the current fact starts at index 1, 3, 4 and 6, and uses -1 for the odd whole-string case. Index 0 is never used with a real length. From the behaviour already pinned, Copia writes its result back through ref and Borrar leaves the shortened string in c. So `Copia(ref c, 0, 6)` on "abcdef" should return "abcdef" and leave c as "abcdef". `Borrar(ref c, 0, 2)` should return "cdef" and leave c as "cdef". These two inputs catch an off-by-one at the start. The existing clamp cases cannot catch it because they all work at the tail.

buildDate with the fix flag is only checked on broken input. "10:75" becomes 10:59:59 and "30:10" becomes 23:10:00. The other half of the contract is that a valid time passes through unchanged when the flag is on. Without a case for that, a fix routine that clamps too eagerly would still pass. I use "10:30:15" with the flag, expecting 10:30:15 on 2024-03-05. This is the same time R2_Fechas checks without the flag. I also use "23:59", expecting 23:59:00. The "30:10" case already shows that a time without seconds comes back with zero seconds, so zero is the right expectation.

For paths, R3_Rutas strips two subfolders from a share and replaces two disallowed characters. Rutas_SustitutoInvalidoYRutaQueNoEsRecursoCompartido covers a substitute that is itself disallowed, and a non-share path that gives null. Two cases are missing. The first is a path with nothing to replace, where "C\\datos\\x" with "_" should come back unchanged. The second is a share with only one subfolder, where @"\\srv\datos\a" should trim to @"\\srv\datos", the same as the two-level case. I do not add anything for IncluirDelimitador on a path that already ends in a delimiter. The existing check uses only EndsWith, and what happens to a trailing slash is not shown, so any expectation would be a guess.

For XML, R4_ConsultasXml reads index 1 of both the inner XML and the value. Index 0 is never read, and no path goes straight to the nested element. On the same document, `getValueByindex("/r/a", 0)` should give "uno". `getInnerXML("/r/a")[0]` should also be "uno", because a text-only node's inner XML is just its text. `getValue("/r/a/b")` should be a one-element list holding "dos". I avoid the one-argument `getValueByindex` with an expected value. Its default index is only used in the null case, and I would rather not assume it is 0.

For the list helpers, R5_ListasYArrays pads to size 5 and joins three items. The boundary next to padding is a size equal to the count. `IListToArray(l, 3)` on {1, 2, 3} should give exactly {1, 2, 3} with no trailing zero. An off-by-one in the padding loop would show up there. The boundary next to joining is a single item. `generaCadenaIN` on {7} should give "7" with no separator. An empty list passed to `uArray<int>.IListToArray` should give an empty array. `ArrayToBindingList` on an empty array should give a count of 0.

Here is an example of what the new cases distinguish. Today, an implementation of `Borrar` that started removing at index+1 would make `Borrar(ref c, 4, 10)` return "abcde" instead of "abcd", so the existing fact does catch that bug. A bug that only affects index 0, though, such as a guard that treats 0 as "no start", is caught only by the new `Borrar(ref c, 0, 2)` expecting "cdef". In the same way, an hour pattern like `[1-9]|1\d|2[0-3]` passes both checks in R1 today, but fails the "0:00" row of the new theory.

I considered folding all of this into the existing facts. The file's naming suggests otherwise. The R-numbered facts are grouped summaries, and the later facts each pin one behaviour in a Spanish name that states it. So each group gets its own new fact, placed after the fact it complements, with names in the same style. Examples are `CopiaYBorrar_DesdeElPrincipio` and `BuildDate_ConFixNoTocaUnaHoraValida`. Only the hour check becomes a theory, because its cases are one call with different inputs.

Each new fact builds its own objects and strings. This keeps the file's rule that facts share no state. The comments follow the file's habit of explaining why the value is what it is, not restating the call.

Nothing outside the test class changes. Every call I make already appears in the file with the same argument shapes. The only new xUnit items are `Theory`, `InlineData` and `Assert.Empty`, all from the Xunit namespace already imported. No existing comment becomes false, because the existing assertions stay exactly as they are.

@@ -35,6 +35,18 @@
             Assert.False(p.EsHora("24:00"));
         }
 
+        [Theory]
+        [InlineData("0:00", true)]
+        [InlineData("7:05", true)]
+        [InlineData("07:05", true)]
+        [InlineData("23:59", true)]
+        [InlineData("24:00", false)]
+        public void EsHora_AceptaDeCeroAVeintitresYRechazaVeinticuatro(string texto, bool esperado)
+        {
+            // Both the one-digit and the zero-padded hour are accepted; 23 is the last valid hour.
+            Assert.Equal(esperado, new Patrones().EsHora(texto));
+        }
+
         [Fact]
         public void CopiaYBorrar_RecortanAlFinalYCambianLaCadenaDelLlamador()
         {
@@ -58,6 +70,19 @@
             // was.
             Assert.Equal("abcdef", uString.Borrar(ref c, 6, 1));
             Assert.Equal("abcdef", c);
+        }
+
+        [Fact]
+        public void CopiaYBorrar_DesdeElPrincipio()
+        {
+            string c = "abcdef";
+            // Copying the whole length from index 0 gives back the full string and leaves c intact.
+            Assert.Equal("abcdef", uString.Copia(ref c, 0, 6));
+            Assert.Equal("abcdef", c);
+            c = "abcdef";
+            // Removing two characters from index 0 drops "ab", and the caller sees the shorter string.
+            Assert.Equal("cdef", uString.Borrar(ref c, 0, 2));
+            Assert.Equal("cdef", c);
         }
 
         [Fact]
@@ -84,6 +109,15 @@
         }
 
         [Fact]
+        public void BuildDate_ConFixNoTocaUnaHoraValida()
+        {
+            var f = new DateTime(2024, 3, 5);
+            // The flag only adjusts out-of-range parts; a time already in range comes back as given.
+            Assert.Equal(new DateTime(2024, 3, 5, 10, 30, 15), Fecha.buildDate(f, "10:30:15", true));
+            Assert.Equal(new DateTime(2024, 3, 5, 23, 59, 0), Fecha.buildDate(f, "23:59", true));
+        }
+
+        [Fact]
         public void R3_Rutas()
         {
             // Each disallowed character, here ':' and '?', becomes the substitute, and backslashes
@@ -111,6 +145,15 @@
         }
 
         [Fact]
+        public void Rutas_SinCaracteresNoPermitidosYRecursoConUnaSubcarpeta()
+        {
+            // A path with nothing to replace comes back unchanged.
+            Assert.Equal("C\\datos\\x", Ruta.eliminarCaracteresNoPermitidos("C\\datos\\x", "_"));
+            // A single subfolder below the share is trimmed just like two.
+            Assert.Equal(@"\\srv\datos", Ruta.eliminarSubcarpetasDeRecursoCompartido(@"\\srv\datos\a"));
+        }
+
+        [Fact]
         public void R4_ConsultasXml()
         {
             var x = new uXml("<r><a>uno</a><a><b>dos</b></a></r>");
@@ -128,6 +171,17 @@
             Assert.Null(x.getValue("/r/z"));
             Assert.Null(x.getInnerXML("/r/z"));
             Assert.Null(x.getValueByindex("/r/z"));
+        }
+
+        [Fact]
+        public void Xml_PrimerNodoYRutaAnidada()
+        {
+            var x = new uXml("<r><a>uno</a><a><b>dos</b></a></r>");
+            // Index 0 is the first a node; the inner XML of a text-only node is just its text.
+            Assert.Equal("uno", x.getValueByindex("/r/a", 0));
+            Assert.Equal("uno", x.getInnerXML("/r/a")[0]);
+            // Selecting the nested b directly gives a single value.
+            Assert.Equal(new List<string> { "dos" }, x.getValue("/r/a/b"));
         }
 
         [Fact]
@@ -157,5 +211,17 @@
             Assert.Equal(new[] { 9, 3 }, bl);
             Assert.Equal(new[] { 1, 2 }, a);
         }
+
+        [Fact]
+        public void Listas_TamanoExactoYUnSoloElemento()
+        {
+            var l = new List<int> { 1, 2, 3 };
+            // A size equal to the list's count adds no padding.
+            Assert.Equal(new[] { 1, 2, 3 }, Conversor<int>.IListToArray(l, 3));
+            // A single value has no separator, and empty inputs give empty results.
+            Assert.Equal("7", SQL.generaCadenaIN(new List<int> { 7 }));
+            Assert.Empty(uArray<int>.IListToArray(new List<int>()));
+            Assert.Equal(0, Conversor<int>.ArrayToBindingList(new int[0]).Count);
+        }
     }
 }
